A render queue layer only knows the renderers that were under its transform when it was created. Anything spawned there later keeps its own queue while the rest of the block moves, so late effects or models end up behind or in front of the wrong UI. I want to be able to ask an existing layer to take in what has been added since, with newcomers keeping their relative order and the block staying at the base it was given. Because the block can then grow, callers also need to read its highest queue. Layers that never ask should behave as today.

The constructor walks the children of `parent` once, puts each distinct material into `mMaterials`, and tracks the lowest and highest queue as it goes. `parent` itself is not kept, so once the constructor returns the layer has no way to look again. `SetBaseRenderQ` then works from that fixed list. A renderer instantiated under the same transform afterwards is simply unknown to it.

Take two materials with queues 3000 and 3002 and a base of 3100. They become 3100 and 3102. Now a child with a material at 3001 appears, clearly meant to sit between them. Today it stays at 3001, and a later move to 3200 takes the others to 3200 and 3202 and still leaves it at 3001. The obvious way round is to build a second layer over the same transform, but that one would see 3100, 3102 and 3001, take 3001 as its minimum, and put the newcomer at the bottom with a gap of 99 above it. The relative order is lost because the old materials have already moved and the new one has not.

So the missing piece of state is how far the block has travelled. I keep that in `_shift`, which `SetBaseRenderQ` increases by `newBase - _minRenderQ`, the same distance it moves every material. A material found later gets that distance added before it joins. In the example `_shift` is 100, so 3001 becomes 3101 and lands between 3100 and 3102, while the range stays 3100 to 3102.

The alternative is to store each material's starting queue in a parallel list and compute every position from that. I decide against it because the present code derives offsets from the live `renderQueue`, and anything that adjusts a material's queue between two moves would suddenly have its adjustment thrown away. One accumulated number gives latecomers the right place without altering how the existing materials are moved.

A newcomer can also start below everything else. With the same block at 3100, a material at 2990 first becomes 3090, which would poke out under the base and into whatever is stacked beneath. `Refresh` therefore remembers the old minimum, recomputes the range, and calls `SetBaseRenderQ` with that remembered value. The result is 3100 for the newcomer, 3110 and 3112 for the other two, with `_shift` at 110. The base holds and the block grows upward, which is why the top has to be readable: `MaxRenderQ` now gives 3112 where it gave 3102. This placement only happens if a base has been set. A layer that was never moved should keep its materials at their own queues, so `_isBaseSet` guards it.

Destroyed materials need care as well, because reading `renderQueue` from one would fail while the range is recomputed. `Refresh` drops them first. If none survive, `_shift` goes back to 0, since there is nothing left whose order must be matched. That also covers a layer created over an empty transform: its range is 0 to 0, a base of 3100 makes `_shift` 3100, and without the reset a first material at 3000 would be pushed to 6100 before being pulled back. With the reset it goes from 3000 straight to 3100. When the list is still empty, `UpdateRange` collapses the top onto the bottom, so the layer keeps its place with no height.

I do not want `SetBaseRenderQ` to look for new children on its own. Walking the hierarchy and reading `renderer.material` costs something and can create material instances, and it would change results for callers who move a layer today. Asking explicitly keeps the constructor and the move as they are. For the same reason the added distance is only written when `_shift` is not 0, so constructing a layer still never assigns a queue.

One limit remains. The added distance assumes that a newcomer carries its authored queue. A clone of an object already in the layer probably inherits the shifted value and would be moved twice, so its queue has to be set back before asking. I say so in the comment above `Refresh`. Materials already collected stay in the layer until they are destroyed, even if their object moves elsewhere, which matches how the list behaves now.

Tests should pin the 3001 and 2990 cases with their exact queues, and that calling `Refresh` twice in a row changes nothing the second time. They should also cover an empty layer that is given a base before its first child arrives, a layer never given a base, whose queues must stay untouched, and the destruction of the lowest material, after which the remaining ones settle back onto the base.

@@ -1,7 +1,7 @@
 /*
  * Two helpers for stacking UI. PanelDepthCompare orders panels by depth, and RenderQLayer collects
  * the materials under a transform and shifts their render queues as one block, keeping their
- * relative order.
+ * relative order. Refresh takes in renderers that were added under the transform later on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +40,47 @@
 
     private int _minRenderQ;
 
+    private Transform _parent;
+
+    // How far the block has moved in total from the queues its materials came with.
+    private int _shift;
+
+    private bool _isBaseSet;
+
     private List<Material> mMaterials = new List<Material>();
+
+    // Highest queue the block occupies; a layer stacked on top has to start above it.
+    public int MaxRenderQ
+    {
+        get { return _maxRenderQ; }
+    }
 
     public RenderQLayer(Transform parent)
     {
-        bool isValueSet = false;
-        Transform[] children = parent.GetComponentsInChildren<Transform>(true);
+        _parent = parent;
+        CollectMaterials();
+        UpdateRange();
+    }
+
+    // Takes in renderers added since the last collection and drops destroyed materials. A base
+    // that was set is kept, so the block grows upward. New renderers must carry their authored
+    // queue; a clone of an object already in the layer may carry a shifted one.
+    public void Refresh()
+    {
+        int oldBase = _minRenderQ;
+        mMaterials.RemoveAll(mtl => !mtl);
+        // Nothing is left to keep order with, so newcomers start from their own queues.
+        if (mMaterials.Count == 0)
+            _shift = 0;
+        CollectMaterials();
+        UpdateRange();
+        if (_isBaseSet)
+            SetBaseRenderQ(oldBase);
+    }
+
+    private void CollectMaterials()
+    {
+        Transform[] children = _parent.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < children.Length; i++)
         {
             // Reading renderer.material gives that renderer its own material instance, so the
@@ -53,18 +88,22 @@
             Material curMtl = children[i].renderer ? children[i].renderer.material : null;
             if (!curMtl || mMaterials.Contains(curMtl))
                 continue;
+            // A latecomer catches up with the distance the block has already moved.
+            if (_shift != 0)
+                curMtl.renderQueue += _shift;
             mMaterials.Add(curMtl);
-            if (isValueSet)
-            {
-                _minRenderQ = Mathf.Min(curMtl.renderQueue, _minRenderQ);
-                _maxRenderQ = Mathf.Max(curMtl.renderQueue, _maxRenderQ);
-            }
-            else
-            {
-                _minRenderQ = curMtl.renderQueue;
-                _maxRenderQ = curMtl.renderQueue;
-                isValueSet = true;
-            }
+        }
+    }
+
+    private void UpdateRange()
+    {
+        // An empty block keeps its place but has no height.
+        _maxRenderQ = _minRenderQ;
+        for (int i = 0; i < mMaterials.Count; i++)
+        {
+            int curQ = mMaterials[i].renderQueue;
+            _minRenderQ = i == 0 ? curQ : Mathf.Min(curQ, _minRenderQ);
+            _maxRenderQ = i == 0 ? curQ : Mathf.Max(curQ, _maxRenderQ);
         }
     }
 
@@ -79,6 +118,8 @@
             int curBase = curMtl.renderQueue - _minRenderQ;
             curMtl.renderQueue = newBase + curBase;
         }
+        _shift += newBase - _minRenderQ;
+        _isBaseSet = true;
         int curRange = _maxRenderQ - _minRenderQ;
         _minRenderQ = newBase;
         _maxRenderQ = newBase + curRange;
